Every alert opens on exactly the same spot at the bottom right of the screen, so when several arrive the newest hides the others and the user can easily miss a message. Open alerts should be lined up without covering each other for as long as the screen has room, the first one where it appears today. When one is closed, the rest should close the gap. An alert the user has dragged elsewhere should stay there. After a change of screen resolution, all open alerts should be lined up on the screen again.

ShowAlert takes the working area of the primary screen and sets the location to its right edge minus the alert's width and its bottom edge minus the alert's height. Nothing in that calculation looks at the alerts already open. As long as the windows have the same size, every one of them lands on the same point, and the later one lies over the earlier one.

The information needed to do better is already at hand. m_oAlerts holds every open alert: ShowAlert adds to it and the FormClosed handler takes the alert out again. So far the list serves bookkeeping only, and Exit walks through it to close what is left. The tray manager passes just a title and a message to ShowAlert, so the placing can change entirely in here without any caller noticing more than the new positions.

Take a working area of 1920 by 1040 starting at the origin, and suppose an alert measures 346 by 140 with its frame. Under the present lines the first alert goes to (1574, 900), and so do the second and the third. Three messages look like one until the user happens to close or move the top window.

I place the alerts in one pass over the list, from the bottom up, oldest lowest, with a gap of 6 pixels. With the same figures the first alert stays at (1574, 900), the second goes to (1574, 754) and the third to (1574, 608). Keeping the oldest at the bottom means that a new alert never moves those already open, which matters because someone may be reading one or aiming at a button. Putting the newest at the bottom would shift the whole pile at each arrival.

A column has an end. With those figures seven alerts fit, and an eighth would begin above the top edge, so it starts a second column to the left, at (1222, 900). Five columns fit before the left edge is crossed, and then the placing begins at the right once more. From there on windows do overlap again, but that takes 36 open alerts. Holding further alerts back until there is room is the obvious alternative, yet it would delay a message that is shown at once today, and I consider that worse than an overlap in such an extreme case.

Adding an offset per alert at creation, say the count of the list times the height, would be shorter, but it goes wrong as soon as one is closed. With three open and the lowest closed, the count is two, and the next alert would land on the third one. Computing all positions from the list each time avoids this, and it also closes the gap: after the lowest is closed, the one from 754 drops to 900 and the one from 608 to 754. A user who closes them one after another finds the next window under the pointer.

Recomputing everything has one unpleasant side. If the user drags an alert aside to keep it, the next arrival or closing would pull it back. For that reason I keep a second list, m_oStackedAlerts, with the alerts that still stand in line. ResizeBegin notes the location and ResizeEnd compares it, since a press on the title bar can raise both events without any movement. Only a real move takes the alert out of the line, and the others then close up. m_oAlerts goes on meaning every open alert, because Exit has to close the dragged ones as well.

Alerts stay open until somebody closes them, so the screen can change beneath them. If the resolution drops from 1920 by 1080 to 1280 by 720, an alert at x 1574 is outside the picture, and it was already so with the present lines. I listen to SystemEvents.DisplaySettingsChanged and line everything up afresh. Here the dragged alerts go back in line too, because their chosen place may no longer exist; trying to judge which ones are still reachable seems more trouble than it is worth. Merely moving the taskbar does not raise this event, so in that case the line is corrected only when the next alert opens or one leaves the line.

The events of SystemEvents are static, so a handler left attached would keep this form alive after its end. The constructor attaches it and Exit detaches it as its first step; the tray manager ends the form through Exit. Attaching it in the constructor has another benefit: the event is delivered through the synchronization context current at that moment, and the form's base constructor has installed the Windows Forms one by then. The handler therefore runs on the thread that created the form, which is probably also the one that shows the alerts.

Exit needs one more bit of care. It closes the alerts in a loop over a copy of the list, and each closing now runs a handler that would move the remaining windows down just before they vanish as well. Emptying the line before the loop prevents that: LeaveStack only rearranges when it actually removed something, so during Exit it does nothing. The same condition means that closing an alert dragged aside leaves the others where they are.

The new alert joins both lists and is placed before Show, so it appears in its final position and does not jump. Its width and height are read before the window is shown, just as the present code does, so I rely on nothing new there. The summary of ShowAlert speaks only of the bottom right of the screen, which is no longer the whole truth, so it has to describe the line as well.

A test can show three alerts and check that the first sits in the bottom right corner of the working area and that no two bounds intersect. It should then close the first and expect the second at the corner. Another case opens enough alerts to fill a column and expects the next one at the bottom, further left. The drag is harder to drive from a test, since the two resize events come from the window's own move loop, so I would check that one and the resolution change by hand. Finally, Exit with several alerts open should leave none of them behind.

@@ -4,6 +4,7 @@
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
+using Microsoft.Win32;
 using DevExpress.XtraEditors;
 using GaltarixVRS.Common;
 using Galtarix.VRS.UI.Tray.Properties;
@@ -18,16 +19,22 @@
 	{
 		private const int BALLOON_TIMEOUT = 5000;
 		private const int MAX_TOOLTIP_LENGTH = 63;
+		private const int ALERT_GAP = 6;
 		private const string ADMIN_CONSOLE = "GaltarixVRSAdministrationConsole.exe";
 
 		private readonly NotifyIcon m_oNotifyIcon = new NotifyIcon();
+
+		// All open alerts, and those of them that stand in line, the oldest first.
+		// An alert that the user has dragged away is open but no longer in line.
 		private readonly List<Form> m_oAlerts = new List<Form>();
+		private readonly List<Form> m_oStackedAlerts = new List<Form>();
 
 		public VrsTrayForm(string strText, string strTooltip, string strTitle, VrsTrayBalloonTipIconType eIcon)
 		{
 			Text = strText;
 			ShowInTaskbar = false;
 			m_oNotifyIcon.Icon = Resources.TrayIcon;
+			SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged;
 			SetTooltip(strTooltip, strTitle, eIcon);
 		}
 
@@ -70,8 +77,8 @@
 		}
 
 		/// <summary>
-		/// Shows the message in a window at the bottom right of the screen, with buttons that copy
-		/// it and open the Admin Console.
+		/// Shows the message in a window with buttons that copy it and open the Admin Console.
+		/// The first alert stands at the bottom right of the screen, later ones line up above it.
 		/// </summary>
 		public void ShowAlert(string strTitle, string strMessage)
 		{
@@ -84,11 +91,71 @@
 			oAlert.Controls.Add(oMessage);
 			oAlert.Controls.Add(oButtons);
 
+			// A press on the title bar raises both events even if the window does not move.
+			Point oPlace = Point.Empty;
+			oAlert.ResizeBegin += (sender, e) => oPlace = oAlert.Location;
+			oAlert.ResizeEnd += (sender, e) =>
+			{
+				if (oAlert.Location != oPlace)
+				{
+					LeaveStack(oAlert);
+				}
+			};
+			oAlert.FormClosed += (sender, e) =>
+			{
+				m_oAlerts.Remove(oAlert);
+				LeaveStack(oAlert);
+			};
+			m_oAlerts.Add(oAlert);
+			m_oStackedAlerts.Add(oAlert);
+			ArrangeAlerts();
+			oAlert.Show();
+		}
+
+		/// <summary>
+		/// Takes the alert out of the line and lets the others close the gap.
+		/// </summary>
+		private void LeaveStack(Form oAlert)
+		{
+			if (m_oStackedAlerts.Remove(oAlert))
+			{
+				ArrangeAlerts();
+			}
+		}
+
+		/// <summary>
+		/// Lines the alerts up from the bottom right of the screen, the oldest lowest. When a column
+		/// is full, the next one begins to its left; after the last column it starts at the right again.
+		/// </summary>
+		private void ArrangeAlerts()
+		{
 			Rectangle oArea = Screen.PrimaryScreen.WorkingArea;
-			oAlert.Location = new Point(oArea.Right - oAlert.Width, oArea.Bottom - oAlert.Height);
-			oAlert.FormClosed += (sender, e) => m_oAlerts.Remove(oAlert);
-			m_oAlerts.Add(oAlert);
-			oAlert.Show();
+			int nRight = oArea.Right;
+			int nBottom = oArea.Bottom;
+			foreach (Form oAlert in m_oStackedAlerts)
+			{
+				if (nBottom - oAlert.Height < oArea.Top)
+				{
+					nBottom = oArea.Bottom;
+					nRight -= oAlert.Width + ALERT_GAP;
+					if (nRight - oAlert.Width < oArea.Left)
+					{
+						nRight = oArea.Right;
+					}
+				}
+				oAlert.Location = new Point(nRight - oAlert.Width, nBottom - oAlert.Height);
+				nBottom -= oAlert.Height + ALERT_GAP;
+			}
+		}
+
+		/// <summary>
+		/// Puts all open alerts back in line, as even a place the user chose may now be off the screen.
+		/// </summary>
+		private void OnDisplaySettingsChanged(object sender, EventArgs e)
+		{
+			m_oStackedAlerts.Clear();
+			m_oStackedAlerts.AddRange(m_oAlerts);
+			ArrangeAlerts();
 		}
 
 		private static SimpleButton CreateAlertButton(string strText, string strHint, int nWidth, EventHandler oClick)
@@ -118,7 +185,10 @@
 		/// </summary>
 		public void Exit()
 		{
+			SystemEvents.DisplaySettingsChanged -= OnDisplaySettingsChanged;
 			RemoveFromTray();
+			// With the line emptied first, closing one alert does not move the others.
+			m_oStackedAlerts.Clear();
 			foreach (Form oAlert in m_oAlerts.ToArray())
 			{
 				oAlert.Close();
